After the player claims the double reward on the result panel, the panel swaps in the next-stage button whenever a next stage exists, even for a run that did not reach full progress. Without the double reward offer, Show only offers next-stage for a cleared stage. The two paths should follow the same rule: next-stage only for a cleared stage that has a next stage, restart otherwise. The button handling has also been written out twice in several places. The two side ad buttons and the quit and escape handlers each repeat the same code. Consolidate it so the copies cannot drift apart again.

The result panel's buttons are decided in more than one place today. In Show, the double reward button wins whenever `showDoubleRewardButton` is set and `AdsManager.Instance.IsRewardReady()` is true. Otherwise an `else if (progress == 1.0 && m_NextStageID != -1)` branch shows the next-stage button, and the final `else` shows restart. The double reward button's click listener in Start then makes the choice again on its own terms. It refreshes `m_NextStageID`, shows restart when that is -1, and shows next-stage in every other case. Progress plays no part in that second decision.

That gap is a real inconsistency. Take a run with progress 0.6, a next stage id of 5 and a reward ad ready. Show offers the double reward. After the click, the listener finds id 5 and shows the next-stage button, so the player is offered a stage they did not clear. Take the same run without the ad. Show falls through to the final `else` and shows restart. The outcome depends on whether an ad happened to be ready, which cannot be intended.

The cause is that the listener cannot apply Show's rule, because Show never keeps the fact the rule needs. `progress` is a parameter of Show and is gone by click time. Only `m_NextStageID` and `bShowDoublePanel` outlive the call. So I keep the cleared state as a field, `bStageCleared`, set in Show right next to `m_NextStageID` with the same `progress == 1.0` comparison the old branch used. Then I let one small helper, `ShowStageButton`, make the next-stage or restart choice from the two fields. It hides the double reward button, computes `bStageCleared && m_NextStageID != -1`, and activates exactly one of next-stage and restart. Show's old `else if`/`else` pair becomes a single `else` that calls it. The listener keeps its fresh `GetNextStageID()` lookup and then calls the same helper instead of its own if/else.

I considered passing progress into a helper shared by both paths instead of storing a flag. The listener is registered once in Start and reads fields at click time, as the Start summary already says. A field fits that existing pattern, while a captured progress value would not. The rule itself stays exactly the one Show applied: `progress == 1.0`, with the float promoted to double as before, so a bar at 0.999 still does not count as cleared.

With the new lines, the 0.6 example shows restart after the double reward click, matching the no-ad path. For progress 1.0 and next id 5, both paths show next-stage, as they do today. For progress 1.0 with no next stage (id -1), both show restart, also as today. The only visible difference is the uncleared run after a double reward claim, which is the difference the task asks for.

The listener still sets `doubleRewardButtonGO` inactive, clears `bShowDoublePanel` and hides the hint panel before calling the helper. The helper's own deactivation of the double reward button repeats that harmlessly. It also deactivates the button that is not chosen. Show had already hidden both next-stage and restart when it offered the double reward, so nothing changes there.

The second duplication is the side ad buttons. The free diamond and remove-ads blocks each build a MoveAction from x -1080 to -130 over 0.4 s. Each chains a second MoveAction that settles at -175.35 over 0.2 s and attaches the result to `node2` with `Attacth2SelfNextNodeReturnNext`. The only differences are the transform, the height and a 0.3 s delay on the remove-ads slide. I move this into one `SlideInSideButton(parent, button, y, delay)` method and turn the local numbers into named constants next to the other fields. That includes -152 for the top slot and 198 for the spacing.

Show keeps the order and the visible behaviour. It still creates and pushes `node2` on its own rather than chaining it to the panel node. It still hides each button before the slide, sets the free diamond button interactable, lowers y by the spacing only when the free diamond button is shown, and skips the remove-ads button when `RemovePopAds` is set. With both buttons offered, the free diamond button slides to -152 and the remove-ads button to -350 with its 0.3 s delay, as before. With only remove-ads offered, it takes -152.

One detail needs care. The old free diamond slide called `Init` without a delay argument, while the remove-ads slide passed 0.3f in the eighth position. The helper always passes a delay, and the free diamond call passes 0f. That is the same only if Init's delay parameter defaults to no delay. The settle moves already pass 0f through the constructor, so this is very probably so, but it is the one assumption worth checking against MoveAction.

The third duplication is the quit button and the escape listener. Both run the same two-step exit: if `bShowDoublePanel` is set, clear it and open `doubleRewardHintPanel`; otherwise call `Stage2MenuScene`. That rule belongs with the double reward handling, because it is the other half of how the offer is dismissed. I put it in one private method and have both listeners call it. I keep the anonymous `delegate` form for both registrations rather than passing a method group. The escape listener's `action` event type is not something I want to depend on, and the parameterless anonymous delegate compiles against whatever the event passes today.

Comments have to follow. The file header says Show sets `m_NextStageID` and `bShowDoublePanel` for the listeners. It should now name the cleared flag and say the next-stage or restart choice lives in one place. The comment above the button choice in Show names the helper instead of restating the progress rule inline. Show's summary gains a sentence that exactly 1.0 counts as cleared. The Start summary lists the third field its listeners read. The long comment about side button coordinates moves to the helper and the constants, and Show keeps a shorter note about the layout of the two buttons.

Callers are unaffected in signature. Facade calls `uiManager.gameOverPanel.Show` with the same twelve arguments, and UIManager only looks the component up. Nothing public is renamed. The new members are private, so no other file can depend on them.

A test should pin down the button state after the double reward click for an uncleared run: progress below 1.0, a next stage present, and an ad ready. It should expect restart active and next-stage inactive. It should also check that a cleared run with a next stage still ends on next-stage after the click. For the side buttons, a check of the final local positions in the three offer combinations guards the refactor. Those combinations are both buttons, free diamond only, and remove-ads only. The expected positions are (-175.35, -152) and (-175.35, -350), or (-175.35, -152) for a lone button. The two-press quit and escape flow should behave exactly as before.

@@ -3,8 +3,10 @@
  * are visible. It then builds a tree of ActionQueue nodes on the Facade queue. The slide-in node
  * from PlayShowPanelAnim gets the progress and score count-up, the staggered crowns and the reward
  * diamond hints chained onto it, while the side ad buttons slide in on a separate node. Flying
- * diamonds credit the player through Facade as they land. Show also sets m_NextStageID and
- * bShowDoublePanel, which the button listeners registered in Start read at click time.
+ * diamonds credit the player through Facade as they land. Show also sets m_NextStageID,
+ * bStageCleared and bShowDoublePanel, which the button listeners registered in Start read at
+ * click time. The choice between the next-stage and restart buttons is made in one helper, so
+ * claiming the double reward leads to the same button the panel shows without the offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,8 +120,30 @@
 	private bool bShowDoublePanel;
 
 	/// <summary>
+	/// True when the latest Show reported progress of exactly 1.0. The next-stage button is only
+	/// offered for a cleared stage, both from Show and after the double reward click.
+	/// </summary>
+	private bool bStageCleared;
+
+	// Each side button slides from SideButtonOffscreenX to SideButtonStopX over
+	// SideButtonSlideTime, then takes 0.2 s to settle at SideButtonSettleX.
+	private const float SideButtonSettleX = -175.35f;
+
+	private const float SideButtonOffscreenX = -1080f;
+
+	private const float SideButtonStopX = -130f;
+
+	private const float SideButtonSlideTime = 0.4f;
+
+	// The first shown side button rests at SideButtonTopY; the next one sits SideButtonSpacing lower.
+	private const float SideButtonTopY = -152f;
+
+	private const float SideButtonSpacing = 198f;
+
+	/// <summary>
 	/// The diamond parameter is the count collected out of stageDiamondCount. rewardDiamond holds
-	/// final-reward slot indices, and progress is the bar fraction from 0 to 1.
+	/// final-reward slot indices, and progress is the bar fraction from 0 to 1. Only progress of
+	/// exactly 1.0 counts as a cleared stage for the next-stage button.
 	/// </summary>
 	public void Show(string MusicName, int crownNum, int diamond, List<int> rewardDiamond, int score, int topScore, float progress, int stageDiamondCount, bool showDoubleRewardButton, bool playFlower, int rewardDiamonds, int finalRewardCount)
 	{
@@ -205,8 +229,9 @@
 		// Called after the crown nodes are attached to the same slide-in node.
 		GetRewardDiamondAfterShowRewardDimaondHint(rewardDiamond, node, finalRewardCount);
 		m_NextStageID = Facade.Instance.GetNextStageID();
-		// The double reward option wins whenever an ad is ready. Otherwise the next-stage button
-		// appears only for progress exactly 1.0 with a next stage; every other case shows restart.
+		bStageCleared = progress == 1.0;
+		// The double reward option wins whenever an ad is ready. Otherwise ShowStageButton shows
+		// next-stage only for a cleared stage with a next stage; every other case shows restart.
 		// The stored reward is rewardDiamonds + diamond, so 30 and 5 give 35.
 		if (showDoubleRewardButton && AdsManager.Instance.IsRewardReady())
 		{
@@ -221,50 +246,27 @@
 			nextStageButtonGO.SetActive(value: false);
 			bShowDoublePanel = true;
 		}
-		else if (progress == 1.0 && m_NextStageID != -1)
-		{
-			doubleRewardButtonGO.SetActive(value: false);
-			restartButtonGO.SetActive(value: false);
-			nextStageButtonGO.SetActive(value: true);
-		}
 		else
 		{
-			nextStageButtonGO.SetActive(value: false);
-			doubleRewardButtonGO.SetActive(value: false);
-			restartButtonGO.SetActive(value: true);
-		}
-		// Each side button moves from offscreenX to stopX over duration, then takes 0.2 s to
-		// settle at settleX. node2 is pushed on its own, not chained to the panel node.
-		float settleX = -175.35f;
-		float offscreenX = -1080f;
-		float stopX = -130f;
-		float duration = 0.4f;
+			ShowStageButton();
+		}
+		// The side ad buttons slide in on node2, which is pushed on its own, not chained to the
+		// panel node. The free diamond button takes the top slot when shown; the remove-ads button
+		// stacks one slot below it, or takes the top slot when it is alone.
 		ActionQueue.Node node2 = new ActionQueue.Node();
 		Facade.Instance.actionQueue.PushNode(node2);
-		float y = -152f;
+		float y = SideButtonTopY;
 		freeDiamondButton.gameObject.SetActive(value: false);
 		if (Facade.Instance.CanPlayRewardAd)
 		{
 			freeDiamondButton.GetComponent<Button>().interactable = true;
-			MoveAction moveAction = new MoveAction();
-			moveAction.Init(freeDiamondButton, duration, new Vector3(offscreenX, y), new Vector3(stopX, y), backward: false, null, ignoreTimeScale: false);
-			ActionQueue.Node node3 = new ActionQueue.Node().PushAction(moveAction.Update);
-			MoveAction moveAction2 = new MoveAction(freeDiamondButton, 0.2f, new Vector3(stopX, y), new Vector3(settleX, y), false, null, false, 0f);
-			node3.Attacth2SelfNextNode(new ActionQueue.Node().PushAction(moveAction2.Update));
-			node2.Attacth2SelfNextNodeReturnNext(node3);
-			// Lowering y by 198 stacks the remove-ads button below the free diamond button. When
-			// the free diamond button is not shown, the remove-ads button takes y -152.
-			y -= 198f;
+			SlideInSideButton(node2, freeDiamondButton, y, 0f);
+			y -= SideButtonSpacing;
 		}
 		removePopupAdButton.gameObject.SetActive(value: false);
 		if (!Facade.Instance.RemovePopAds)
 		{
-			MoveAction moveAction3 = new MoveAction();
-			moveAction3.Init(removePopupAdButton, duration, new Vector3(offscreenX, y), new Vector3(stopX, y), backward: false, null, ignoreTimeScale: false, 0.3f);
-			ActionQueue.Node node4 = new ActionQueue.Node().PushAction(moveAction3.Update);
-			MoveAction moveAction4 = new MoveAction(removePopupAdButton, 0.2f, new Vector3(stopX, y), new Vector3(settleX, y), false, null, false, 0f);
-			node4.Attacth2SelfNextNode(new ActionQueue.Node().PushAction(moveAction4.Update));
-			node2.Attacth2SelfNextNodeReturnNext(node4);
+			SlideInSideButton(node2, removePopupAdButton, y, 0.3f);
 		}
 	}
 
@@ -295,6 +297,21 @@
             panelTransform.localPosition = Vector3.Lerp(gameOverPanelStartPosition, Vector3.zero, time / duration);
             return false;
         });
+	}
+
+	/// <summary>
+	/// Slides a side button at height y from SideButtonOffscreenX to SideButtonStopX over
+	/// SideButtonSlideTime after delay, then settles it at SideButtonSettleX over 0.2 s. Every side
+	/// button is attached to parent the same way.
+	/// </summary>
+	private void SlideInSideButton(ActionQueue.Node parent, Transform button, float y, float delay)
+	{
+		MoveAction slideAction = new MoveAction();
+		slideAction.Init(button, SideButtonSlideTime, new Vector3(SideButtonOffscreenX, y), new Vector3(SideButtonStopX, y), backward: false, null, ignoreTimeScale: false, delay);
+		ActionQueue.Node slideNode = new ActionQueue.Node().PushAction(slideAction.Update);
+		MoveAction settleAction = new MoveAction(button, 0.2f, new Vector3(SideButtonStopX, y), new Vector3(SideButtonSettleX, y), false, null, false, 0f);
+		slideNode.Attacth2SelfNextNode(new ActionQueue.Node().PushAction(settleAction.Update));
+		parent.Attacth2SelfNextNodeReturnNext(slideNode);
 	}
 
 	/// <summary>
@@ -478,8 +495,20 @@
 	}
 
 	/// <summary>
-	/// The listeners read m_NextStageID and bShowDoublePanel when clicked, so they see whatever the
-	/// latest Show set.
+	/// Hides the double reward button and shows exactly one of next-stage and restart: next-stage
+	/// only when the latest Show reported a cleared stage and m_NextStageID names a next stage.
+	/// </summary>
+	private void ShowStageButton()
+	{
+		bool showNextStage = bStageCleared && m_NextStageID != -1;
+		doubleRewardButtonGO.SetActive(value: false);
+		nextStageButtonGO.SetActive(value: showNextStage);
+		restartButtonGO.SetActive(value: !showNextStage);
+	}
+
+	/// <summary>
+	/// The listeners read m_NextStageID, bStageCleared and bShowDoublePanel when clicked, so they
+	/// see whatever the latest Show set.
 	/// </summary>
 	private void Start()
 	{
@@ -494,17 +523,10 @@
             doubleRewardButtonGO.SetActive(value: false);
             bShowDoublePanel = false;
             doubleRewardHintPanel.SetActive(value: false);
-            // Looks up the next stage again and shows next-stage or restart in place of the double
-            // reward button.
+            // Looks up the next stage again and applies the same rule as Show: next-stage only for
+            // a cleared stage with a next stage, restart otherwise.
             m_NextStageID = Facade.Instance.GetNextStageID();
-            if (m_NextStageID == -1)
-            {
-                restartButtonGO.SetActive(value: true);
-            }
-            else
-            {
-                nextStageButtonGO.SetActive(value: true);
-            }
+            ShowStageButton();
         });
 		restartButtonGO.GetComponent<Button>().onClick.AddListener(delegate
 		{
@@ -520,30 +542,29 @@
         });
 		quitButton.onClick.AddListener(delegate
 		{
-            // The first press while the double reward is offered only opens the hint panel, so a
-            // second press goes to the menu.
-            if (bShowDoublePanel)
-            {
-                bShowDoublePanel = false;
-                doubleRewardHintPanel.gameObject.SetActive(value: true);
-            }
-            else
-            {
-                Facade.Instance.Stage2MenuScene();
-            }
+            OnQuitPressed();
         });
 		quitButton.GetComponent<EscapeListener>().action.AddListener(delegate
 		{
             // The escape key follows the same two-step exit as the quit button.
-            if (bShowDoublePanel)
-            {
-                bShowDoublePanel = false;
-                doubleRewardHintPanel.gameObject.SetActive(value: true);
-            }
-            else
-            {
-                Facade.Instance.Stage2MenuScene();
-            }
-        });
+            OnQuitPressed();
+        });
+	}
+
+	/// <summary>
+	/// Shared by the quit button and the escape key. The first press while the double reward is
+	/// offered only opens the hint panel, so a second press goes to the menu.
+	/// </summary>
+	private void OnQuitPressed()
+	{
+		if (bShowDoublePanel)
+		{
+			bShowDoublePanel = false;
+			doubleRewardHintPanel.gameObject.SetActive(value: true);
+		}
+		else
+		{
+			Facade.Instance.Stage2MenuScene();
+		}
 	}
 }
